At high Threat the manager adds a new scientist or soldier group on every turn, and below 50 it keeps adding children, herds or civilians. Nothing limits how many groups can be alive at once, so a long session can flood the map with mobs. I'd like an optional cap on how many groups the manager's own turns spawn. Existing setups should keep today's unlimited behaviour.

Every turn, `TakeTurn` first tops up the VERMIN group and then spawns one more group based on `Threat`. Below 50, a draw picks children, a herd or civilians, and a draw of 2 adds nothing. From 50 to 299 it always adds scientists, and at 300 or more it always adds soldiers. The only thing that removes groups is the cleanup at the end of the turn, and it removes only groups with no members. So with Threat at 350 and soldiers that never die, the number of groups rises by one each turn with no upper bound. The herd counter prevents key collisions, but it does nothing to limit how many groups exist.

I plan to add a public `MaxGroups` property, settable, and an optional trailing `maxGroups` constructor parameter that defaults to 0. Zero or less means no cap. The existing three-argument construction in the play state still compiles and behaves exactly as it does now. In `TakeTurn`, before the tier branch, I count the dictionary keys other than "VERMIN" using LINQ `Count`. System.Linq is already imported. If the cap is positive and the count has reached it, the tier spawn is skipped for that turn, with a debug line in the same style as the other spawn messages. The vermin top-up, `Schedule()` and the cleanup all run unchanged.

I considered putting the check inside each `Add…` spawner. I decided against that. Tests call `AddChildren` directly and then check `Threat`, and direct callers expect that call to add a group. The cap is really about the automatic spawning each turn, so `TakeTurn` is the right place for it. Excluding VERMIN matters because the constructor always creates that group and it is topped up on its own. If it counted, a cap of 1 would block every spawn. A group that emptied after the last cleanup still counts toward the cap until this turn's cleanup removes it. I describe this in the comment instead of reordering the cleanup, because moving the cleanup would change when `RemoveMembers` runs. Skipping a herd also means `herdCounter` does not advance on that turn. That is harmless, since the counter only needs to produce unique names.

Here is an example. Threat is 350, VERMIN exists, and seven soldier groups exist. With the default `MaxGroups` of 0, the turn adds an eighth soldier group, just as it does today. With `MaxGroups` set to 6, the count of 7 is at least 6, so no group is added and only the debug line is printed. With `MaxGroups` set to 10, the eighth group is added. At Threat 20 with a cap of 3 and three herds alive, the random draw is never used for a spawn that turn.

I also need to update the tier comment so it says the tiers apply only below the cap. A test should construct the manager with a cap of 1, call `AddChildren` once, and then run `TakeTurn` with Threat at 300 or above. The group count should stay the same. The same setup with a cap of 0 should show one more group after the turn.

@@ -45,13 +45,21 @@
         /// </summary>
         private int herdCounter = 0;
 
-        public MobManager(DALROVIKMap m, PlanetDefinition planetDefinition, ProbeEntity p)
+        /// <summary>
+        /// Largest number of groups, not counting VERMIN, that TakeTurn lets exist before it skips
+        /// its threat-tier spawn. Zero or less means no cap. Direct calls to the Add spawners
+        /// ignore it.
+        /// </summary>
+        public int MaxGroups { get; set; }
+
+        public MobManager(DALROVIKMap m, PlanetDefinition planetDefinition, ProbeEntity p, int maxGroups = 0)
         {
             Map = m;
             def = planetDefinition;
             mobList = new List<ProbeInstanceMob>();
             groups = new Dictionary<string, MobGroup>();
             probe = p;
+            MaxGroups = maxGroups;
 
             // The one vermin group lives under the fixed key VERMIN. TakeTurn and AddVermin index
             // it directly, and the indexer throws KeyNotFoundException if that key is absent.
@@ -78,10 +86,22 @@
                 }
             }
 
-            // Threat tiers: under 50, a draw picks children, a herd or civilians, and a draw of 2
-            // adds nothing. From 50 to 299, every turn adds scientists. At 300 and above, every
-            // turn adds soldiers. For example, Threat 120 always adds a science group.
-            if (Threat < 50)
+            // Group cap: when MaxGroups is above zero and the groups other than VERMIN already
+            // number MaxGroups or more, no tier group is added this turn. Groups that emptied
+            // since the last cleanup are only dropped by the cleanup below, so they still count.
+            int activeGroups = groups.Keys.Count(key => key != "VERMIN");
+            bool atCap = MaxGroups > 0 && activeGroups >= MaxGroups;
+
+            // Threat tiers, below the cap: under 50, a draw picks children, a herd or civilians,
+            // and a draw of 2 adds nothing. From 50 to 299, every turn adds scientists. At 300
+            // and above, every turn adds soldiers. For example, Threat 120 always adds a science
+            // group.
+            if (atCap)
+            {
+                if (DALROVIKEngine.DebugMode)
+                    System.Console.WriteLine(Threat + "] Group cap reached");
+            }
+            else if (Threat < 50)
             {
                 int chosen = def.Rand.Between(0, 3);
                 if (chosen == 0)
